Several tooltips in the difference plot and fit options of the method comparison mislead or say too little. The D and Z dropdowns have no tooltip, and X is described only as "Comparative / Reference method." The SD function's tooltip speaks of variance and leaves R unexplained. In Measurements, "Mean X, Individual Y" has the same tooltip as "Mean X, Mean Y", and nothing tells users that the choices on offer depend on other settings. Each of these tooltips should describe its own option accurately, with the three measurement choices worded alike. Labels, bindings and results must stay as they are.

The problem is in the words, not in the wiring. Each of these options carries an enum value or a binding name that does its job, but the tooltip beside it is the only place where a user can learn what the option means, and in several places it is absent, wrong or too thin. I want to correct the text and leave every label, item order, enum value and binding alone.

The clearest fault is the item labelled "Mean X, Individual Y". Its tooltip reads "Differences between the mean of the measurements by each method.", which is word for word the tooltip of "Mean X, Mean Y". The comment above it even records that the text is the same. For the second item the sentence fits; for the first it contradicts the label, because the Y side is not a mean there.

Numbers show how far apart the two readings are. Take X replicates of 10 and 12 and Y replicates of 13 and 15. Means on both sides are 11 and 14, a single difference of 3. The mean of X against individual Y values gives 2 and 4. Today a user hovering over either item reads the same sentence and has no means of telling these apart. With the new text, one tooltip says the mean by the X method and the mean by the Y method, and the other says the mean by the X method and individual measurements by the Y method.

Both items carry LoABetweenMeasurements.Mean, so it is tempting to see the shared sentence as deliberate. I don't think it is: the comment says they show under different values of ReplicateMethod, MeanFirst for one and Mean for the other, so the user meets them in different situations. The shared enum value is probably right for the calculation, and I leave it alone. The text should follow the label the user sees.

Once two of the three measurement tooltips name X and Y in turn, the one for "X, Y" would be the odd one out with "by each method". It isn't wrong, but a consistent pattern makes the three easy to compare, so I word it the same way: individual measurements by the X method and individual measurements by the Y method.

The next fault is "Function to model variance" on the dropdown labelled "SD function". Variance and SD are not interchangeable when a line is fitted. If the SD is 1 at Z = 10 and 2 at Z = 20, it lies on a straight line through zero, while the variance is 1 and then 4 and does not. A user who takes the tooltip literally picks a model for the wrong quantity. The new text says the SD, and it gains the full stop that it lacks now.

The same tooltip is a sensible place to explain R. The linear choice for the SD is written with |R|, and the report uses the same symbol in its own fit label, so the letter reaches the user more than once. I say that R is the residual from the mean function. I considered putting this on the linear item's own tooltip, but on the dropdown it can be read before the list is opened, and it sits next to the correction about the SD.

The D and Z dropdowns have the opposite problem: they set a label, a binding and no SuperTip. A single letter such as "D", or the phrase "on Z", tells a newcomer nothing. The D tooltip lists difference, relative difference and ratio and says they are on the vertical axis. The Z tooltip says that Z is the magnitude of measurement on the horizontal axis, taken either as X or as the average of both methods. I say vertical and horizontal rather than Y axis and X axis because X and Y already name the methods here.

The X choice for Z is related. "Comparative / Reference method." names a method, yet what is plotted is a value. I change it to "X, the measurement by the comparative or reference method.", which ties the letter in the label to the quantity. The enum value behind the item is unaffected.

The last gap is about choices that come and go. The item for individual measurements shows only for Bland-Altman with both functions constant, and the mean items test ReplicateMethod. A user who switches the estimator to Quantiles loses "X, Y", and the Measurements tooltip, "Limits of agreement for differences between measurements.", gives no hint why. The new tooltip keeps that sentence and adds the condition for "X, Y", and then says that the other choices depend on the replicate method. With Quantiles selected, a user who opens the tooltip can now see that the estimator is the cause.

I thought about showing all three items permanently and disabling the unsuitable ones instead. That would alter behaviour and might allow combinations the analysis does not expect, which goes well beyond a wording problem. Explaining the present rule is enough. The cost is that the rule now exists both as an expression and as a sentence, so I note beside the expression and beside the tooltip that they belong together.

For the two new tooltips I have to choose where they live. The other tooltips are assigned to numbered fields, but only the D and Z dropdowns will ever use these two, so I build each one inside its dropdown. That avoids inventing numbers for fields that nothing else reads. It does make the opening comment of the file too broad, since it says every such object is stored in a field, so I add the exception there. The notes that call the two mean tooltips identical, or speak of a different tooltip object, need mending as well.

Order of construction is not disturbed. The existing tooltips are still assigned to their fields ahead of the items or dropdowns that read them, and an inline tooltip is created while its dropdown is being initialised. The longer sentences are joined from constant strings, so the definition still receives one piece of text. The joins need care, since a missing space would run two words together; each piece before a join ends in a space.

A test here should stay modest. It could run the builder's parts in order and check that the D and Z dropdowns have a SuperTip, that the tooltips of "Mean X, Mean Y" and "Mean X, Individual Y" have different StringOnly values, and that the SD function's tooltip no longer mentions variance. It should also pin the binding names D, Z, SDFunction and LoASD and the enum values of the three measurement items, since those must not move. Translated or documented copies of these texts may exist elsewhere; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the option controls for the quantitative method comparison's difference plot and its fit
  * of the difference D against the magnitude Z. These controls are tooltips, dropdown items,
  * dropdowns, a check box, numeric edits, layouts and separators, and each is stored in a field of
- * the builder. Each choice reaches the analysis through a ValueBinding name or an item's enum
+ * the builder, except the tooltips of the D and Z dropdowns, which are built inside those two
+ * dropdowns. Each choice reaches the analysis through a ValueBinding name or an item's enum
  * value, and some items also carry VisibleBinding expressions that test other bound names. The
  * Part methods share state only through these fields, because many of them read items, tooltips or
  * controls that an earlier Part stored, so calling Part65 to Part76 in ascending order meets every
@@ -105,6 +106,16 @@
                                                                     this._80662, this._80666, this._80670
                                                                 },
                                                             Label = "D", 
+                                                            // The label is a single letter, so the tooltip
+                                                            // says which quantities it covers and where
+                                                            // they are plotted.
+                                                            SuperTip =
+                                                                new FormattedStringDefinition
+                                                                    {
+                                                                        StringOnly =
+                                                                            "D, the comparison of the two methods on the vertical axis: "
+                                                                            + "their difference, relative difference or ratio.",
+                                                                    },
                                                             Width = 180, 
                                                             ValueBinding = "D", 
                                                         };
@@ -112,8 +123,13 @@
                 // horizontal axis row.
                 builder._80660 = dropdownDefinition;
                 // Tooltip for the first X axis choice, which plots each pair against the
-                // comparative or the reference method's value.
-                this._80678 = new FormattedStringDefinition { StringOnly = "Comparative / Reference method." };
+                // comparative or the reference method's value. It starts with X because the label
+                // is only that letter.
+                this._80678 =
+                    new FormattedStringDefinition
+                        {
+                            StringOnly = "X, the measurement by the comparative or reference method.",
+                        };
                 // Maps to XAxes.Comparative. This item and the Average item below become the two
                 // choices of the Z dropdown built in Part67.
                 this._80676 = new DropdownDefinition.Item
@@ -153,6 +169,16 @@
                                                                 new DropdownDefinition.Item[] { this._80676, this._80680 }
                                                             ,
                                                             Label = "on Z",
+                                                            // Says horizontal axis rather than X axis,
+                                                            // because X already names a method in the
+                                                            // items of this dropdown.
+                                                            SuperTip =
+                                                                new FormattedStringDefinition
+                                                                    {
+                                                                        StringOnly =
+                                                                            "Z, the magnitude of measurement on the horizontal axis: "
+                                                                            + "the measurement X or the average of both methods.",
+                                                                    },
                                                             ValueBinding = "Z", 
                                                         };
                 // Must be stored before the horizontal layout below builds its Controls array from
@@ -280,8 +306,16 @@
                                                  SuperTip = this._80706, 
                                                  _enumValue = DonZFitTask.RelationshipTypes.Linear, 
                                              };
-                // Tooltip for the SD function dropdown itself.
-                this._80708 = new FormattedStringDefinition { StringOnly = "Function to model variance" };
+                // Tooltip for the SD function dropdown itself. It names the SD and not the
+                // variance, because a line fitted to one is not a line fitted to the other. It
+                // also explains R, which the Linear label uses without defining it.
+                this._80708 =
+                    new FormattedStringDefinition
+                        {
+                            StringOnly =
+                                "Function to model the SD. "
+                                + "In the linear function, R is the residual from the mean function.",
+                        };
                 MethodComparisonAnalysisControllerUIBuilder builder = this;
                 // Collects the Constant item from Part68 and the Linear item above, and binds the
                 // choice under SDFunction. Part74's VisibleBinding compares this name with
@@ -550,13 +584,16 @@
                 this._80758 =
                     new FormattedStringDefinition
                         {
-                            StringOnly = "Differences between individual measurements by each method.",
+                            StringOnly =
+                                "Differences between individual measurements by the X method "
+                                + "and individual measurements by the Y method.",
                         };
                 // This item shows only when all three conditions hold: LoAEstimator equals
                 // BlandAltman, MeanFunction equals Constant and SDFunction equals Constant.
                 // Choosing Quantiles, or Linear for either function, makes the expression false.
                 // The names and values it tests are the ValueBinding names and item enum names
-                // built in Parts 68, 69 and 73.
+                // built in Parts 68, 69 and 73. The tooltip of the Measurements dropdown in Part75
+                // gives the same conditions in words, so the two have to change together.
                 this._80756 = new DropdownDefinition.Item
                                               {
                                                   Label = "X, Y", 
@@ -566,12 +603,15 @@
                                                   , 
                                                   _enumValue = DonZFitTask.LoABetweenMeasurements.Individual, 
                                               };
-                // Tooltip for the Mean X, Mean Y item below. Part75 builds another tooltip with
-                // the same text for its Mean X, Individual Y item.
+                // Tooltip for the Mean X, Mean Y item below. It names the X and the Y method in
+                // turn, so that it can be told from the tooltip that Part75 builds for its
+                // Mean X, Individual Y item.
                 this._80762 =
                     new FormattedStringDefinition
                         {
-                            StringOnly = "Differences between the mean of the measurements by each method.",
+                            StringOnly =
+                                "Differences between the mean of the measurements by the X method "
+                                + "and the mean of the measurements by the Y method.",
                         };
                 // Shows only when ReplicateMethod equals Mean. It maps to
                 // LoABetweenMeasurements.Mean, the same value that Part75's Mean X, Individual Y
@@ -591,15 +631,18 @@
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
             internal void Part75()
             {
-                // A separate tooltip object with the same text as _80762. The item below points to
-                // this one rather than to _80762.
+                // Tooltip for the Mean X, Individual Y item below. Its text has to differ from
+                // _80762, because here only the X side is a mean and the Y side is made up of
+                // individual measurements.
                 this._80766 =
                     new FormattedStringDefinition
                         {
-                            StringOnly = "Differences between the mean of the measurements by each method.",
+                            StringOnly =
+                                "Differences between the mean of the measurements by the X method "
+                                + "and individual measurements by the Y method.",
                         };
                 // Carries the same enum value, LoABetweenMeasurements.Mean, as _80760. The two
-                // items differ only in label, tooltip object and visibility: this one shows when
+                // items differ only in label, tooltip and visibility: this one shows when
                 // ReplicateMethod equals MeanFirst, the other when it equals Mean.
                 this._80764 = new DropdownDefinition.Item
                                               {
@@ -608,8 +651,18 @@
                                                   VisibleBinding = "ReplicateMethod==MeanFirst", 
                                                   _enumValue = DonZFitTask.LoABetweenMeasurements.Mean, 
                                               };
-                // Tooltip for the Measurements dropdown as a whole.
-                this._80768 = new FormattedStringDefinition { StringOnly = "Limits of agreement for differences between measurements." };
+                // Tooltip for the Measurements dropdown as a whole. Every item in the dropdown has
+                // a VisibleBinding, so the tooltip also tells the user which other settings decide
+                // what is on offer. It has to change together with those expressions.
+                this._80768 =
+                    new FormattedStringDefinition
+                        {
+                            StringOnly =
+                                "Limits of agreement for differences between measurements. "
+                                + "X, Y is offered only for the Bland-Altman estimator "
+                                + "with constant mean and SD functions. "
+                                + "The other choices depend on the replicate method.",
+                        };
                 MethodComparisonAnalysisControllerUIBuilder dropdownBuilder = this;
                 // Lists the X, Y item, the Mean X, Mean Y item and the Mean X, Individual Y item,
                 // in that order, and binds the choice under LoASD. Which items appear depends on
